Every helper call opens its own connection, runs one command and closes it. Work that has to change several rows together, such as inserting a record and then updating a related one, cannot be made all-or-nothing. If the second command fails, the first has already been committed. Callers need a way to run several commands through these same helpers inside one database transaction. The transaction should commit only when all of them succeed and roll back otherwise. Everything callers do today must keep working exactly as it does now.

Today each of the three execute methods takes a MeltalixMySqlConnection and builds a fresh MySqlConnection from its connection string. It gets a command from CreateCommand, runs it and disposes command and connection in nested using blocks. ExecuteNonQuery and ExecuteScalar open the connection themselves. GetDataSet relies on the adapter's Fill to open and close it. That makes every call self-contained, which is the point of the class. It also means no two calls ever share a connection, so no two calls can share a transaction. A server connection without an explicit transaction probably runs in autocommit mode. Each statement is then durable the moment the call returns.

The consequence shows when a caller strings calls together. Suppose ExecuteNonQuery inserts a row and reports 1 affected row, and then a following ExecuteScalar throws. The inserted row stays in the table and the caller has no handle with which to undo it. The program already follows this pattern. Job logs are inserted through ExecuteScalar and job state is changed through ExecuteNonQuery, each call on its own connection. Any multi-step operation of that shape is only as consistent as its last step.

What I want is a way to open one connection, begin a transaction on it and run several commands against that transaction. The work should commit at the end or roll back on any exception. The rest of the file's behaviour must be preserved. I add a generic ExecuteInTransaction that takes the existing MeltalixMySqlConnection and a Func<MySqlTransaction, T>. It opens the connection and calls BeginTransaction. It runs the callback inside a try block, calls Rollback and rethrows if the callback throws, and commits and returns the callback's result otherwise. The connection and transaction are still disposed by using blocks, so the open/close discipline of the class holds for the whole unit of work. Func lives in System, so that import has to be added.

For the commands themselves I add overloads of ExecuteNonQuery, ExecuteScalar and GetDataSet whose first parameter is a MySqlTransaction instead of a MeltalixMySqlConnection. They reuse CreateCommand with transaction.Connection and set command.Transaction. They dispose only what they create, never the connection, because the connection belongs to ExecuteInTransaction. For GetDataSet this matters: Fill only opens and closes a connection that it found closed. On the already open transactional connection it leaves the connection open for the next command.

I consider giving CreateCommand an optional transaction parameter and threading it through all call sites. I also consider making the existing methods accept either a connection or a transaction. The first touches the three existing methods for no benefit. Setting the Transaction property after CreateCommand returns is one line per overload. The second would blur the clear "own connection per call" contract that the header comment describes. Separate overloads keyed on the first parameter's type keep both modes explicit. Every existing call passes a MeltalixMySqlConnection, either from GetConnection or from a stored field. Overload resolution therefore still picks the old methods, and those calls compile and behave exactly as before.

An example under the new code is ExecuteInTransaction(conn, tx => ExecuteNonQuery(tx, CommandType.Text, "UPDATE ...", p)). If the update affects 1 row, T is inferred as int and the call returns 1 after Commit. If the callback instead runs an insert and then a stored procedure that throws, Rollback undoes the insert before the exception reaches the caller. Under the present lines the same two steps leave the insert behind.

There are edge cases. If Commit itself throws, the exception propagates out of the using block. Disposing an uncommitted MySqlTransaction probably rolls it back, but that is driver behaviour I rely on rather than code here. If Rollback fails on a broken connection, its exception replaces the original one. I accept this because the connection is unusable at that point anyway. Passing a transaction that is already committed is a misuse. The driver then reports no connection for it, so the command cannot run. I do not add special handling. The transactional overloads never open anything, since the connection is opened exactly once by ExecuteInTransaction.

The header comment currently says every execute method builds its own connection and that no connection object is kept between calls. That stops being true for the new overloads, so I narrow those sentences to the methods taking a MeltalixMySqlConnection and describe the transactional path. I also extend the class summary.

Tests against a real MySQL instance should pin down the following. A callback that inserts and then throws leaves no row behind, and the original exception type is what the caller sees. A callback that inserts and returns a value commits and yields that value. GetDataSet with a transaction can read a row inserted earlier in the same transaction before commit. A following ExecuteNonQuery on the same transaction still works, which proves Fill left the connection open. One existing-style call with a MeltalixMySqlConnection should be rerun to confirm it still auto-commits as before.

@@ -1,17 +1,20 @@
 /*
- * Static helpers that run one MySQL command per call. GetConnection only wraps a connection string
- * in a MeltalixMySqlConnection. Each execute method then builds a new MySqlConnection from that
- * string, gets a command from CreateCommand, runs it, and disposes both before returning. No
- * connection object is kept between calls, so a caller needs no setup or teardown beyond holding
- * the MeltalixMySqlConnection.
+ * Static helpers that run MySQL commands. GetConnection only wraps a connection string in a
+ * MeltalixMySqlConnection. Each execute method taking a MeltalixMySqlConnection builds a new
+ * MySqlConnection from that string, gets a command from CreateCommand, runs it, and disposes both
+ * before returning, so a caller needs no setup or teardown beyond holding the connection string.
+ * ExecuteInTransaction instead opens one connection and transaction for a callback; the overloads
+ * taking a MySqlTransaction run on it and leave it open, so their commands commit or roll back together.
  */
+using System;
 using System.Data;
 using MySql.Data.MySqlClient;
 
 namespace Meltalix.Core.DataAccess
 {
     /// <summary>
-    /// Runs one command on its own connection, opened and closed within the call.
+    /// Runs one command on its own connection, opened and closed within the call, or several
+    /// commands inside one transaction on a shared connection.
     /// </summary>
     public class MeltalixMySqlHelper
     {
@@ -35,6 +38,16 @@
             }
         }
 
+        public static int ExecuteNonQuery(MySqlTransaction transaction, CommandType commandType, string commandText, params MySqlParameter[] parameters)
+        {
+            // The transaction's connection is already open and is not disposed here.
+            using (var command = CreateCommand(transaction.Connection, commandType, commandText, parameters))
+            {
+                command.Transaction = transaction;
+                return command.ExecuteNonQuery();
+            }
+        }
+
         public static object ExecuteScalar(MeltalixMySqlConnection conn, CommandType commandType, string commandText, params MySqlParameter[] parameters)
         {
             using (var connection = new MySqlConnection(conn.ConnectionString))
@@ -43,6 +56,15 @@
                 connection.Open();
                 // Returns the first column of the first row, or null when the command yields no
                 // rows.
+                return command.ExecuteScalar();
+            }
+        }
+
+        public static object ExecuteScalar(MySqlTransaction transaction, CommandType commandType, string commandText, params MySqlParameter[] parameters)
+        {
+            using (var command = CreateCommand(transaction.Connection, commandType, commandText, parameters))
+            {
+                command.Transaction = transaction;
                 return command.ExecuteScalar();
             }
         }
@@ -64,6 +86,45 @@
             }
         }
 
+        public static DataSet GetDataSet(MySqlTransaction transaction, CommandType commandType, string commandText, params MySqlParameter[] parameters)
+        {
+            using (var command = CreateCommand(transaction.Connection, commandType, commandText, parameters))
+            using (var adapter = new MySqlDataAdapter(command))
+            {
+                command.Transaction = transaction;
+                var ds = new DataSet();
+                // The connection is already open, so Fill leaves it open for the next command.
+                adapter.Fill(ds);
+                return ds;
+            }
+        }
+
+        /// <summary>
+        /// Runs work inside one transaction; commits when it returns, rolls back and rethrows when it throws.
+        /// </summary>
+        public static T ExecuteInTransaction<T>(MeltalixMySqlConnection conn, Func<MySqlTransaction, T> work)
+        {
+            using (var connection = new MySqlConnection(conn.ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    T result;
+                    try
+                    {
+                        result = work(transaction);
+                    }
+                    catch
+                    {
+                        transaction.Rollback();
+                        throw;
+                    }
+                    transaction.Commit();
+                    return result;
+                }
+            }
+        }
+
         private static MySqlCommand CreateCommand(MySqlConnection connection, CommandType commandType, string commandText, MySqlParameter[] parameters)
         {
             var command = new MySqlCommand(commandText, connection);
